Only the test that converts the untouched sample looks at the XML that XmlSerializer writes. The tests that change the sample check the returned InvoiceType and stop there. A value that is null on the object is only half the job: what callers receive is the written XML, and no empty element should stand in for a dropped value. The date and party tests should also confirm that the written XML agrees with the object. The step of writing an invoice and parsing it back should be shared, not copied into each test.

Today the sample test builds its XML inline. It calls ToUBL, serializes the InvoiceType into a StringWriter with a new XmlSerializer, and parses the text with XDocument.Parse before reading the root. The other tests never take that step. DatesAreReadOnlyInFormat102 asserts that ubl.Delivery is null and that IssueDate holds 5 December 2024. PartyRulesDropBlankAndForeignValues asserts that AddressLine, PartyLegalEntity and PartyTaxScheme are null on the party object. Both tests are about values that disappear, and the object graph only tells half of that story.

The gap matters because the converter's output is meant to be written as UBL. The sample test already has a comment making the point: an element can be missing from the XML either because its list is null or because it is empty. The object assertions catch the null case. They say nothing about whether the serializer then omits the element, or whether a date survives the round trip in the yyyy-MM-dd form the sample test expects. If ToUBL someday returns an empty list instead of null, or an empty Delivery, the object checks might still be changed to pass. A check on the written XML pins the outcome a consumer actually sees.

My first instinct is to copy the three serialization lines into each test, but that repeats setup three times. Instead I will give the class a small static helper beside Sample and Date. It takes an InvoiceType, writes it with XmlSerializer and returns the parsed root XElement. The sample test then shrinks to a single call, and the modified-sample tests can call the same helper. I considered having the helper take the CIIT input and call ToUBL itself. I prefer passing the InvoiceType, because the date and party tests already hold the converted object and assert on it first. Converting twice would also blur which result the XML checks refer to.

In the date test, the issue date is set to "2024-12-05" with format 102. The object assertion already expects new DateTime(2024, 12, 5). The sample test shows that UBL dates are written without a time part, so the written IssueDate should read "2024-12-05". The delivery date has format 203 and "202412051200", and the test comment says it must not be read, which leaves Delivery null. Today nothing checks the XML for that case. With the new assertion, the root must have no cac:Delivery child at all, which rules out an empty Delivery element.

In the party test, the first line of the seller's address becomes a single space, the legal organization ID becomes an empty string, and only the first tax registration is kept. The current assertions find all three properties null on the object. I will first keep the converted invoice in a local variable and then take the party from it, so the same object can be written. Then I navigate cac:AccountingSupplierParty and cac:Party in the written XML and require no cac:AddressLine under cac:PostalAddress, and no cac:PartyLegalEntity or cac:PartyTaxScheme under the party. PostalAddress must still exist, since the existing assertion dereferences party.PostalAddress. The name seller is already taken in that test by the CII party, so the written element needs a different local name.

The file's header comment currently says that the other tests inspect the returned InvoiceType directly. Once they also read the written XML, that sentence is wrong, so I will rewrite it to describe the extra check and its reason. The sample test's comment about the party test asserting null on the objects remains true, because those object assertions stay in place ahead of the new XML ones.

I will not loosen or drop any existing check. Every object assertion stays as it is, the sample test's XML expectations are unchanged, and the helper produces the same root the inline code produced. MissingBuyerReferenceIsFilledIn is about a value being added, not dropped, so I will leave it alone for now. Its single object check already reads the filled-in text.

One point is left to the library: UblSharp's lists probably serialize as nothing when they are null, which is what the new XML assertions rely on. The sample test's Assert.Null on the buyer's PartyTaxScheme element already depends on the same behaviour, so this adds no new assumption.

@@ -1,8 +1,9 @@
 /*
  * Checks ToUBL against the sample invoice-cii.xml. One test converts the untouched sample, writes
  * it with XmlSerializer and walks the resulting XML with LINQ to XML. The other tests change one
- * part of the sample and inspect the returned InvoiceType directly. Sample rereads the file on
- * every call, so the changes one test makes never reach another.
+ * part of the sample, inspect the returned InvoiceType directly and then check that the written
+ * XML agrees, since a value dropped on the object must not turn into an empty element. Sample
+ * rereads the file on every call, so the changes one test makes never reach another.
  */
 using System.IO;
 using System.Linq;
@@ -38,13 +39,21 @@
         return new DateTimeType { Item = new DateTimeTypeDateTimeString { format = format, Value = value } };
     }
 
+    /// <summary>
+    /// Writes the invoice with XmlSerializer, as a caller of ToUBL would, and returns the root
+    /// element so a test can check what actually ends up in the XML and not only on the object.
+    /// </summary>
+    static XElement Write(InvoiceType ubl)
+    {
+        var writer = new StringWriter();
+        new XmlSerializer(typeof(InvoiceType)).Serialize(writer, ubl);
+        return XDocument.Parse(writer.ToString()).Root;
+    }
+
     [Fact]
     public void SampleConvertsToUblInvoiceXml()
     {
-        var ubl = Sample().ToUBL();
-        var writer = new StringWriter();
-        new XmlSerializer(typeof(InvoiceType)).Serialize(writer, ubl);
-        var invoice = XDocument.Parse(writer.ToString()).Root;
+        var invoice = Write(Sample().ToUBL());
 
         Assert.Equal(XName.Get("Invoice", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"), invoice.Name);
         Assert.Equal("INV-2024-017", invoice.Element(Cbc + "ID").Value);
@@ -101,6 +110,12 @@
 
         Assert.Equal(new System.DateTime(2024, 12, 5), ubl.IssueDate.Value);
         Assert.Null(ubl.Delivery);
+
+        // The written XML must agree: the date keeps the yyyy-MM-dd form and no empty Delivery
+        // element appears in place of the dropped list.
+        var invoice = Write(ubl);
+        Assert.Equal("2024-12-05", invoice.Element(Cbc + "IssueDate").Value);
+        Assert.Null(invoice.Element(Cac + "Delivery"));
     }
 
     [Fact]
@@ -115,11 +130,18 @@
         // the full sample, so the first registration on its own must give none.
         seller.SpecifiedTaxRegistration = seller.SpecifiedTaxRegistration.Take(1).ToArray();
 
-        var party = cii.ToUBL().AccountingSupplierParty.Party;
+        var ubl = cii.ToUBL();
+        var party = ubl.AccountingSupplierParty.Party;
 
         Assert.Null(party.PostalAddress.AddressLine);
         Assert.Null(party.PartyLegalEntity);
         Assert.Null(party.PartyTaxScheme);
+
+        // Nulls on the objects must also leave no empty element behind in the written XML.
+        var written = Write(ubl).Element(Cac + "AccountingSupplierParty").Element(Cac + "Party");
+        Assert.Null(written.Element(Cac + "PostalAddress").Element(Cac + "AddressLine"));
+        Assert.Null(written.Element(Cac + "PartyLegalEntity"));
+        Assert.Null(written.Element(Cac + "PartyTaxScheme"));
     }
 
     [Fact]
